When a floor dimension is edited, the rebuilt border of an affected path can silently lose a corner. This happens when the corner it starts from is within reach of the parent border but not exactly on a vertex shared by two border lines: slightly beside a vertex, or next to a very short edge where three lines are close by. The section to the next corner is then skipped, corner included, and the floor shape comes out wrong. Such starts should be traced along the border properly. Where no route exists, the corner must still be kept.

The loop builder starts with point1 and point2, asks for the border section from point2 to point3, then adds point4 and asks for the section from point4 back to point1. The detail that matters is who contributes point3. Nothing adds it explicitly; it only arrives as the last element of the first section. The existing comment says it openly: a failed walk adds nothing. So when the first section comes back null, the loop loses not only the intermediate vertices but point3 itself.

The second section does not have that problem. It ends on point1, and point1 already opens the list, so a null there costs the vertices in between but no corner. The two calls look symmetrical, yet only the first one needs a substitute when it fails.

Next I look at why a section fails when a route exists. The section search collects the border lines touching the start within 5, and it has one branch for a single line, one for two lines, and null for everything else. The single-line branch tries P1 and then P2. The two-line branch picks only one end per line: P2 if P1 is within 0.5 of the start, otherwise P1. That choice is right when the start sits on a vertex, and wrong when it does not.

The mismatch between the two tolerances creates the gap. A start can be within 5 of two lines while being more than 0.5 from any of their ends. In that case P1 is taken simply because the test for P1 failed, and P2 is never considered, even if it is the end that leads to the target.

A concrete case: the parent border runs (0,0), (1000,0), (1000,500), (2000,500), (2000,3000), (0,3000). The path corners are point1 (3,3000), point2 (3,0), point3 (1500,500) and point4 (1500,3000). Point2 touches the bottom line from (0,0) to (1000,0) and the closing left line from (0,3000) to (0,0). Neither reaches point3. For the bottom line the present code heads for (0,0), whose other line runs up past point1, a forbidden corner, so that attempt should fail. For the left line it heads for (0,3000), next to point1 again, which should fail as well. The section is null and the loop is left with point1, point2 and point4, a triangle.

With both ends allowed, the bottom line's P1 still fails, then its P2 at (1000,0) is tried. From there the chain goes to (1000,500), and the next line contains point3. The section becomes (1000,0), (1000,500), (1500,500), and the loop follows the step in the border as it should.

The second gap is the limit of two lines. If the border has an edge of length 3, say (1000,0) to (1000,3), between (0,0)-(1000,0) and (1000,3)-(2000,3), then a start at (1000,0) touches three lines within 5. The present code returns null without looking at any of them. With point3 at (1500,3), the third line already contains the target, so the answer should be just point3. Under the new lines it is, and the loop keeps all four corners. The vertex at (1000,3) is passed over, which is a deviation of 3 and inside the tolerance of 5 that the direct test already accepts.

I could add a third branch for three lines, but the two existing ones already repeat the same steps with small differences, and that repetition makes the missing end easy to overlook. One loop over the touching lines, and within it one over the ends worth trying, covers one, two and more lines alike. No touching line means the loops do nothing and the result is null, so the explicit count checks are no longer needed. The ends go into a small helper, GetNextPoints: the far end if the start sits on an end within 0.5, otherwise both ends with P1 first.

Order needs some thought, because the first route that succeeds wins. A line that really ends at the start is a better guide than one that merely passes nearby, since following the latter could skip a short edge. GetNextPoints returns one point for the former and two for the latter, so ordering by that count puts the exact lines first. OrderBy is stable, so lines of the same sort stay in border order, and the file already relies on LINQ for the owner lines.

That leaves ordinary starts as they are. With two lines both ending at the start, each gives its far end, tried in the same order as today. With a single line, an end equal to the start is now left out instead of being tried and rejected, which comes to the same thing because the start is itself among the forbidden corners. The order can differ in two uncommon layouts: one touching line ends at the start while the other only passes by, or both pass by and the first line's second end now comes before the second line. On a closed border the first is probably rare, since a vertex normally has two lines ending on it.

The direct test stays ahead of any walking and still checks every touching line before a route is attempted. That keeps the present precedence, where both lines are tested for the endpoint first, and extends it to any number of lines.

Widening the start does not remove every failure. Past the start, the walk still requires exactly one owner line other than the one just travelled, so a junction further along gives null. I leave that rule alone: choosing between branches in the middle of a border is a different question and could produce surprising shapes. I only reword its comment so that it is clear the freedom applies to the start. For the failures that remain, the loop builder adds point3 directly, joining point2 to point3 by a straight line. That is an approximation, but it keeps the four corners, whereas dropping the corner changes the floor's area without a word. Throwing instead would probably be worse, because the points have most likely been moved by then.

Nothing outside is affected in signature. BeeFloorLine keeps a list of FloorDimension2D, and the methods involved here are all private, so it compiles and behaves as before; what changes for a user is the shape of the rebuilt path in the cases above.

Tests should pin down the stepped border with the start 3 beside the vertex, expecting all six points in order; the short edge with three touching lines, expecting point3 to be present; and a start no border line touches, expecting point1 to point4 with a straight join. A plain rectangle belongs there too, with sections of exactly point3 and point1, to show that the ordinary case keeps its result.

@@ -474,8 +474,9 @@
         {
             // Builds a closed loop: point1 and point2, the border walk from point2 to point3, then
             // point4 and the walk from point4 back to point1. Each walk forbids the other corners,
-            // and a failed (null) walk adds nothing. In a plain rectangle the walks return
-            // [point3] and [point1], giving point1 to point4 plus a repeated point1.
+            // and when the first walk fails (null), point3 is joined straight to point2 so that no
+            // corner is lost. In a plain rectangle the walks return [point3] and [point1], giving
+            // point1 to point4 plus a repeated point1.
             List<BeeFloorPoint> returnlist = new List<BeeFloorPoint>();
             returnlist.Add(point1);
             returnlist.Add(point2);
@@ -484,7 +485,13 @@
             {
                 returnlist.AddRange(list);
             }
+            else
+            {
+                // Only the walk supplies point3, so it has to be added here when there is no route.
+                returnlist.Add(point3);
+            }
             returnlist.Add(point4);
+            // A failure of this walk loses no corner, because point1 already opens the list.
             list = GetPoints(rootpath, point4, point1, point2, point3, point4);
             if (list != null)
             {
@@ -503,82 +510,35 @@
             BeeFloorPoint endpoint, BeeFloorPoint overpoint1, BeeFloorPoint overpoint2, BeeFloorPoint overpoint3)
         {
             List<BeeFloorPoint> returnlist = new List<BeeFloorPoint>();
-            // A start point touched by zero or more than two border lines (within 5) gives null,
-            // because the walk cannot choose a route.
+            // Every border line touching the start point (within 5) is a possible way out. The
+            // result is null when no line touches it or when every way out fails.
             List<BeeFloorLine> result = GetLineFromPoint(rootpath, point);
-            if (result.Count == 1)
+            foreach (BeeFloorLine line in result)
             {
                 // If a touching line already reaches the endpoint, the section is just that
                 // endpoint.
-                if (result[0].Contains(endpoint.FloorPoint, 5))
+                if (line.Contains(endpoint.FloorPoint, 5))
                 {
                     returnlist.Add(endpoint);
                     return returnlist;
                 }
-                // With a single touching line its ends are tried in turn. An end equal to a
-                // forbidden point, such as the start itself, fails at once, so the other end is
-                // tried.
-                List<BeeFloorPoint> list1 = GetPoints(result[0].P1, result[0], endpoint, overpoint1, overpoint2, overpoint3);
-                if (list1 != null)
-                {
-                    returnlist.Add(result[0].P1);
-                    returnlist.AddRange(list1);
-                }
-                else
-                {
-                    List<BeeFloorPoint> list2 = GetPoints(result[0].P2, result[0], endpoint, overpoint1, overpoint2, overpoint3);
-                    if (list2 != null)
-                    {
-                        returnlist.Add(result[0].P2);
-                        returnlist.AddRange(list2);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else if (result.Count == 2)
-            {
-                if (result[0].Contains(endpoint.FloorPoint, 5))
-                {
-                    returnlist.Add(endpoint);
-                    return returnlist;
-                }
-                if (result[1].Contains(endpoint.FloorPoint, 5))
-                {
-                    returnlist.Add(endpoint);
-                    return returnlist;
-                }
-                // With two touching lines, the far end of the first is tried and then the far end
-                // of the second. The first branch that reaches the endpoint wins.
-                BeeFloorPoint tpoint = result[0].P1.IsAlmostEquelTo(point, 0.5) ? result[0].P2 : result[0].P1;
-                List<BeeFloorPoint> list1 = GetPoints(tpoint, result[0], endpoint, overpoint1, overpoint2, overpoint3);
-                if (list1 != null)
-                {
-                    returnlist.Add(tpoint);
-                    returnlist.AddRange(list1);
-                }
-                else
-                {
-                    tpoint = result[1].P1.IsAlmostEquelTo(point, 0.5) ? result[1].P2 : result[1].P1;
-                    List<BeeFloorPoint> list2 = GetPoints(tpoint, result[1], endpoint, overpoint1, overpoint2, overpoint3);
-                    if (list2 != null)
-                    {
-                        returnlist.Add(tpoint);
-                        returnlist.AddRange(list2);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return returnlist;
+            }
+            // Lines that end at the start point offer one end and are tried before lines that only
+            // pass near it, which offer two. The first way out that reaches the endpoint wins.
+            foreach (BeeFloorLine line in result.OrderBy(item => GetNextPoints(item, point).Count))
+            {
+                foreach (BeeFloorPoint nextpoint in GetNextPoints(line, point))
+                {
+                    List<BeeFloorPoint> list = GetPoints(nextpoint, line, endpoint, overpoint1, overpoint2, overpoint3);
+                    if (list != null)
+                    {
+                        returnlist.Add(nextpoint);
+                        returnlist.AddRange(list);
+                        return returnlist;
+                    }
+                }
+            }
+            return null;
         }
 
         private List<BeeFloorPoint> GetPoints(BeeFloorPoint point, BeeFloorLine withoutline, BeeFloorPoint endpoint,
@@ -598,8 +558,9 @@
                 return null;
             }
             var lines = point.OwnerLines.Where(line => line != withoutline).Select(line => line);
-            // The walk only follows simple chains: the point must have exactly one owner line
-            // besides the one just travelled.
+            // Past its start the walk only follows simple chains: the point must have exactly one
+            // owner line besides the one just travelled. Only the start may choose between several
+            // lines.
             if (lines == null || lines.Count() != 1)
             {
                 return null;
@@ -631,6 +592,24 @@
                 return returnlist;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ends of the line that a walk leaving the point can head for: only the far
+        /// end when the point sits on one end (within 0.5), otherwise both ends, P1 first.
+        /// </summary>
+        private List<BeeFloorPoint> GetNextPoints(BeeFloorLine line, BeeFloorPoint point)
+        {
+            List<BeeFloorPoint> ends = new List<BeeFloorPoint> { line.P1, line.P2 };
+            if (line.P1.IsAlmostEquelTo(point, 0.5))
+            {
+                ends.RemoveAt(0);
+            }
+            else if (line.P2.IsAlmostEquelTo(point, 0.5))
+            {
+                ends.RemoveAt(1);
+            }
+            return ends;
         }
 
         /// <summary>
